StaticProgressArc can only draw an arc that starts at the top and runs clockwise, so a ring that begins elsewhere or runs the other way is impossible. Finished progress also looks wrong: an ArcAngle of 360 shows practically no arc, and angles beyond 360 or below zero leave the ring.

Let users choose the start with StartAngle (degrees clockwise from the top, default 0) and the direction with ArcDirection (a SweepDirection, default Clockwise). A full turn must show a complete ring, larger angles must stay at one, and negative angles must run against ArcDirection. Existing usages between 0 and 360 must look unchanged.

The arc's position is fixed inside UpdateArc. The local startAngle is always -90.0, the end angle is startAngle plus ArcAngle, and the single ArcSegment always has SweepDirection.Clockwise. ArcAngle is therefore the only angular value a user can set, and the start and the direction need properties of their own.

The second problem comes from how an ArcSegment is defined. It does not store a sweep. It stores an end point, a radius, a large-arc flag and a direction, and the renderer finds the circle from those. That description works only while the start and end points are clearly apart and the flag matches the real sweep. The present code passes ArcAngle straight into it, so several values fall outside what one segment can express.

The full turn is the most important of these for a progress ring. With ArcSize 80 and StrokeThickness 6, the centre is 40 and the radius is 37, so the start point is (40, 3). With ArcAngle 360 the end angle is 270, and the end point is also (40, 3) apart from floating-point rounding. A segment between two practically identical points has no usable arc, so a ring that should look complete shows only its background circle.

Values outside the range from 0 to 360 go wrong in another way. For ArcAngle 450 the end angle is 360 and the end point is (77, 40), while IsLargeArc is true because 450 is above 180. The long clockwise arc of radius 37 between (40, 3) and (77, 40) lies on a circle centred at (77, 3), not on the ring. For ArcAngle -90 the end point is (3, 40) with IsLargeArc false, and the short clockwise arc to it is centred at (3, 3), so it cuts across the inside of the ring.

I add StartAngle as a double dependency property with 0 at twelve o'clock and positive values running clockwise. The alternative is to expose the internal screen angle, where the top is -90. I reject that because it would make every user know that y grows downward. ArcAngle already behaves like a clock hand by default, so measuring the start the same way is easier to predict, and the -90 shift can stay in the one place that computes a point.

For the direction I use the framework's SweepDirection enum, which the file already uses for its segment. A boolean would need a name that explains which way true means, and a new enum would repeat an existing type. The property is called ArcDirection to match ArcSize, ArcAngle and ArcStroke. Its default is Clockwise, so a usage that sets neither new property keeps its start and direction.

Inside UpdateArc I work with one signed sweep, where positive is clockwise and negative is counterclockwise. ArcAngle is first limited to the range from -360 to 360, and the sign is then flipped when ArcDirection is Counterclockwise. This gives a negative ArcAngle a clear meaning, since it runs against the chosen direction, and two reversals cancel each other. Limiting the sweep is better than taking it modulo 360, because 360 itself would then become 0 and the finished ring would vanish again.

For the full turn I could swap the path for an ellipse when the sweep reaches 360, or shorten the sweep to something like 359.99. The ellipse adds a second kind of geometry for one value, and the shortened sweep leaves a small gap whose size depends on ArcSize. Instead, I split any sweep above 180 degrees into two equal segments. No segment then covers more than half a turn, so IsLargeArc can always be false, and the same code serves 181, 359 and 360 degrees.

At ArcSize 80 and StrokeThickness 6, ArcAngle 360 now gives two segments of 180 degrees. The first runs clockwise from (40, 3) to (40, 77), and the second returns from there to (40, 3). Each one has end points 74 units apart with a radius of 37, which describes a half circle, and the two together trace the whole ring. ArcAngle 450 is limited to 360 and produces the same two segments.

The default case keeps its points. ArcAngle 120 is not above 180, so there is one segment, and PointOnRing turns 0 and 120 degrees into the screen angles -90 and 30. That gives (40, 3) and about (72.04, 58.5), as before. With ArcDirection set to Counterclockwise, the sweep becomes -120 and the end point is the mirror image, about (7.96, 58.5). ArcAngle -90 with the default direction ends at (3, 40) and now follows the ring's own upper left quarter.

Between 180 and 360 the number of segments changes, but the curve does not. ArcAngle 270 is one large segment ending at (3, 40) today. It becomes two segments of 135 degrees that meet at about (66.16, 66.16) and end at the same (3, 40). Both lie on the same circle and share a tangent where they meet, so the stroke has no corner there. Code that inspects the number of segments in ArcPath.Data would notice, but that is probably nobody, since the path is an internal element of the control.

Some edge values deserve a decision. ArcAngle 0 still produces one segment whose start and end coincide, so it is handled as it is today. StartAngle needs no limit, because sine and cosine repeat, and 450 means the same position as 90. I leave the figure open at a full turn, because the last segment already returns to the start point and closing it would add only a line of practically no length.

The two new properties use OnVisualPropChanged like the others, so a change to either one rebuilds the arc, and the Loaded handler still covers values set before the named elements exist. The computation of a point moves into a small helper because it is now needed for the start and for one or two segment ends. The file's opening comment and the summary on ArcAngle both describe the fixed start or the large-arc form, so they have to be rewritten as well.

A test on an STA thread should create the control, set the properties and inspect ArcPath.Data. It should pin down the start and end points for the default values, the two half-turn segments at 360, and the identical result at 450. It should also check that ArcAngle -90 with Clockwise equals 90 with Counterclockwise, and that StartAngle 90 with ArcAngle 90 runs from (77, 40) to (40, 77). Coordinates need a small tolerance, since the trigonometric results are not exact at the quarter points.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed, non-animated progress ring: a full background circle with a solid-coloured arc
- * that starts at the top and runs clockwise for ArcAngle degrees. Every visual property change, as
+ * that starts at StartAngle (the top by default) and covers ArcAngle degrees in ArcDirection
+ * (clockwise by default), up to one full turn. Every visual property change, as
  * well as Loaded and SizeChanged, calls the single rebuild method. That method sizes the control
  * and canvas and builds the arc geometry again from scratch.
  */
@@ -15,6 +16,16 @@
 
 public partial class StaticProgressArc : UserControl
 {
+    /// <summary>
+    /// Largest sweep the arc can cover, in degrees.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Largest sweep a single arc segment covers, in degrees; a longer arc is split in two.
+    /// </summary>
+    private const double HalfTurn = 180.0;
+
     #region Dependency Properties
 
     public static readonly DependencyProperty ArcSizeProperty =
@@ -26,12 +37,27 @@
             new PropertyMetadata(6.0, OnVisualPropChanged));
 
     /// <summary>
-    /// Degrees of sweep, 120 by default; values above 180 switch the segment to the large-arc form.
+    /// Where the arc begins, in degrees clockwise from the top; 0 by default.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(StaticProgressArc),
+            new PropertyMetadata(0.0, OnVisualPropChanged));
+
+    /// <summary>
+    /// Degrees of sweep, 120 by default. 360 or more draws the whole ring, and a negative value runs
+    /// against ArcDirection.
     /// </summary>
     public static readonly DependencyProperty ArcAngleProperty =
         DependencyProperty.Register(nameof(ArcAngle), typeof(double), typeof(StaticProgressArc),
             new PropertyMetadata(120.0, OnVisualPropChanged));
 
+    /// <summary>
+    /// The way the arc runs from StartAngle for a positive ArcAngle; clockwise by default.
+    /// </summary>
+    public static readonly DependencyProperty ArcDirectionProperty =
+        DependencyProperty.Register(nameof(ArcDirection), typeof(SweepDirection), typeof(StaticProgressArc),
+            new PropertyMetadata(SweepDirection.Clockwise, OnVisualPropChanged));
+
     public static readonly DependencyProperty ArcStrokeProperty =
         DependencyProperty.Register(nameof(ArcStroke), typeof(Brush), typeof(StaticProgressArc),
             new PropertyMetadata(Brushes.Red, OnVisualPropChanged));
@@ -63,10 +89,22 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
     public double ArcAngle
     {
         get => (double)GetValue(ArcAngleProperty);
         set => SetValue(ArcAngleProperty, value);
+    }
+
+    public SweepDirection ArcDirection
+    {
+        get => (SweepDirection)GetValue(ArcDirectionProperty);
+        set => SetValue(ArcDirectionProperty, value);
     }
 
     public Brush ArcStroke
@@ -135,36 +173,21 @@
         // Geometry
         double radius = center - (thickness / 2.0);
         // With size 80 and thickness 6 the radius is 37, which keeps the stroke inside the square.
-        double arc = ArcAngle;
-        // Because screen y grows downward, -90 degrees is twelve o'clock. With ArcAngle 120 the
-        // end angle is 30, giving a start of (40, 3) and an end of (40 + 37·0.866, 40 + 37·0.5) ≈
-        // (72.04, 58.5).
-        double startAngle = -90.0; // Top
-        double endAngle = startAngle + arc;
-
-        double startX = center + radius * Math.Cos(Math.PI * startAngle / 180.0);
-        double startY = center + radius * Math.Sin(Math.PI * startAngle / 180.0);
-
-        double endX = center + radius * Math.Cos(Math.PI * endAngle / 180.0);
-        double endY = center + radius * Math.Sin(Math.PI * endAngle / 180.0);
+        double startAngle = StartAngle;
+
+        // From here on a positive sweep is clockwise and a negative one counterclockwise. Anything
+        // beyond a full turn would only retrace the ring, so it is cut off there.
+        double sweep = Math.Max(-FullTurn, Math.Min(FullTurn, ArcAngle));
+        if (ArcDirection == SweepDirection.Counterclockwise)
+            sweep = -sweep;
 
         var pathFigure = new PathFigure
         {
-            StartPoint = new Point(startX, startY),
+            StartPoint = PointOnRing(center, radius, startAngle),
             IsFilled = false
         };
 
-        // A clockwise sweep from the top makes the arc grow like a clock hand, and IsLargeArc past
-        // 180 degrees makes it take the longer way round.
-        var arcSegment = new ArcSegment
-        {
-            Point = new Point(endX, endY),
-            Size = new Size(radius, radius),
-            IsLargeArc = arc > 180.0,
-            SweepDirection = SweepDirection.Clockwise
-        };
-
-        pathFigure.Segments.Add(arcSegment);
+        AddArcSegments(pathFigure, center, radius, startAngle, sweep);
 
         var pathGeometry = new PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
@@ -173,4 +196,39 @@
         // or size remains.
         ArcPath.Data = pathGeometry;
     }
+
+    /// <summary>
+    /// Adds the arc from startAngle over the signed sweep, where positive is clockwise.
+    /// </summary>
+    private static void AddArcSegments(PathFigure figure, double center, double radius,
+        double startAngle, double sweep)
+    {
+        // A segment knows only its end point, so one segment cannot describe a full turn: it would
+        // end where it starts. Two halves can, and neither of them ever needs the large-arc form.
+        int count = Math.Abs(sweep) > HalfTurn ? 2 : 1;
+        double step = sweep / count;
+        var direction = sweep < 0.0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+        for (int i = 1; i <= count; i++)
+        {
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = PointOnRing(center, radius, startAngle + step * i),
+                Size = new Size(radius, radius),
+                IsLargeArc = false,
+                SweepDirection = direction
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the point on the ring at the given angle, in degrees clockwise from the top.
+    /// </summary>
+    private static Point PointOnRing(double center, double radius, double angle)
+    {
+        // Because screen y grows downward, -90 degrees is twelve o'clock. With center 40 and radius
+        // 37, angle 0 gives (40, 3) and angle 120 gives (40 + 37·0.866, 40 + 37·0.5) ≈ (72.04, 58.5).
+        double radians = Math.PI * (angle - 90.0) / 180.0;
+        return new Point(center + radius * Math.Cos(radians), center + radius * Math.Sin(radians));
+    }
 }
